When a default notification arrives, its popup offers a button that always reads "Відкрити", so the user cannot tell whether a tap leads to the menu, the news, the timetable or somewhere else. The same button also appears when the card list type is a value the app has no page for, and tapping it then does nothing. The button should say in Ukrainian what it opens, matching the page that really appears. Where there is no page to open, the popup should show only its title and body. What opens for each type must stay the same.

In the Received case the popup gets its title and body from the message and a fixed icon, and then a single check on message.CardListType.HasValue decides whether there is an action button. If it passes, the message becomes the CommandParameter and a UICommand is built with the fixed text "Відкрити". The type that decides the destination is right there when the button is made, but none of it reaches the user. The only hint about where a tap leads is whatever the sender wrote in the title or body.

The check is also slightly wrong for its purpose. HasValue says that a type was sent, not that the type leads anywhere. The summary on OpenPage says outright that a value matching no case, such as a CardListType cast from an unlisted number in the custom data, does nothing. So such a message gets a button with no effect, and because OpenCommand sets IsWorking to true before calling OpenPage and leaves it that way, later taps are ignored as well. The user is left with a popup whose one action is dead.

Both problems come down to one question: what does this type open, if anything? I want a small private method, GetOpenButtonText, that takes the nullable type and returns the button text, or null when nothing would open. The Received case can then ask it once, use the answer as the caption, and skip the button when the answer is null. The null type needs no separate check, since it falls to the default branch like any unlisted value.

I considered keeping "Відкрити" as a fallback for unknown types, which would leave the present condition alone. That would preserve exactly the button that does nothing, so I prefer no button. I also considered one table holding both page and text, with OpenPage reading from it. It would rule out the two lists drifting apart, but it means rewriting the navigation for a change that is only about the popup. A second switch in the same style is enough, with a comment on it saying that a type added to OpenPage needs its text there too.

The texts have to follow the page, not the name of the type. Teachers is the trap: OpenPage sends it to PupilClassPage, the same as Pupils, so a caption promising teachers would be untrue. Both therefore share "Відкрити клас", and I extend the comment at the Teachers case to say so. Workshops is the other one to watch, because its page is a timetable of workshops; "Відкрити розклад гуртків" keeps it distinct from the plain "Відкрити розклад" of TimeTable.

Two inputs show the difference. A received message with CardListType.Menu gives a button reading "Відкрити" today and will give "Відкрити меню", with the same message as CommandParameter and the same OpenCommand behind it. A received message whose type is a number outside the enum, say 99, passes HasValue today and gets the dead button; afterwards the text is null, so CommandParameter and ActionButtons stay unset, just as they already do for a message with no type at all. That also means the popup page already has to cope with that state.

Some comments stop being accurate and have to move along. The header ties the button to a type being present, and OpenCommand explains itself by CardListType having a value and by the possibility that OpenPage matched no page. The condition is now that a page exists, so I reword those. The longest caption is a good deal wider than the single word, so the popup layout should probably be looked at on a narrow screen.

A test should pin down the caption for each of the seven handled types, that Pupils and Teachers agree, and that both a null type and an unlisted value produce a popup without action buttons. It is also worth checking that every type with a caption does open a page, since that pairing is now kept by hand.

@@ -1,7 +1,7 @@
 /*
  * Handles the default notification type, whose message may name a card list to open. A received
- * notification becomes a popup on the UI thread, with an open button only when a card list type is
- * present. An opened notification, or a tap on that button, goes through OpenPage, which maps the
+ * notification becomes a popup on the UI thread, with an open button that names the target page when
+ * there is one. An opened notification, or a tap on that button, goes through OpenPage, which maps the
  * card list type to a page in the master-detail container and then closes all popups.
  */
 using SchoolApp.Base.Popups;
@@ -28,13 +28,12 @@
         {
             if (bindingContext is PushNotificationPopupViewModel<DefaultPushNotificationMessage> viewModel)
             {
-                // IsWorking stays true afterwards, so further taps on this popup do nothing, even
-                // if OpenPage matched no page.
+                // IsWorking stays true afterwards, so further taps on this popup do nothing.
                 if (!viewModel.IsWorking)
                 {
                     viewModel.IsWorking = true;
                     // CommandParameter holds the message set when the button was created, and the
-                    // button only exists when CardListType has a value.
+                    // button only exists when CardListType leads to a page.
                     await OpenPage(viewModel.CommandParameter.CardListType);
                 }
             }
@@ -54,13 +53,14 @@
                         viewModel.Title = message.Title;
                         viewModel.Body = message.Body;
                         viewModel.Icon = "Icon";
-                        // Without a card list type there is nowhere to go, so the popup only shows
-                        // title and body, no action button is added and CommandParameter stays
-                        // unset.
-                        if (message.CardListType.HasValue)
+                        // Without a card list type, or with one that has no page, there is nowhere
+                        // to go, so the popup only shows title and body, no action button is added
+                        // and CommandParameter stays unset.
+                        string openText = GetOpenButtonText(message.CardListType);
+                        if (openText != null)
                         {
                             viewModel.CommandParameter = message;
-                            var openAction = new UICommand("Відкрити", OpenCommand);
+                            var openAction = new UICommand(openText, OpenCommand);
                             viewModel.ActionButtons = new List<UICommand>() { openAction };
                         }
                         popup.BindingContext = viewModel;
@@ -80,6 +80,33 @@
                         await OpenPage(message.CardListType);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Text of the popup's open button, naming the page that OpenPage opens for the same type.
+        /// Null when OpenPage would open nothing, and then the popup has no button. A type added
+        /// to OpenPage needs its text here as well.
+        /// </summary>
+        private static string GetOpenButtonText(CardListType? type)
+        {
+            switch (type)
+            {
+                case CardListType.Pupils:
+                case CardListType.Teachers:
+                    return "Відкрити клас";
+                case CardListType.Menu:
+                    return "Відкрити меню";
+                case CardListType.Messages:
+                    return "Відкрити повідомлення";
+                case CardListType.News:
+                    return "Відкрити новини";
+                case CardListType.TimeTable:
+                    return "Відкрити розклад";
+                case CardListType.Workshops:
+                    return "Відкрити розклад гуртків";
+                default:
+                    return null;
             }
         }
 
@@ -111,7 +138,7 @@
                         (Xamarin.Forms.Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.OpenPage(typeof(NewsListPage));
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
                         break;
-                    // Teachers opens the same PupilClassPage as Pupils.
+                    // Teachers opens the same PupilClassPage as Pupils, so both share one button text.
                     case CardListType.Teachers:
                         (Xamarin.Forms.Application.Current.MainPage as CustomMasterDetailNavigationContainer)?.OpenPage(typeof(PupilClassPage));
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
